When a plain skill name is announced while a crash skill banner is still up, the banner keeps the crash skill's second name and crash artwork, so the player reads two unrelated skills at once. Each announcement should show only its own content. The same holds for other leftovers: a window that starts out hidden should not reveal crash parts or sample text on its first use, and opening the window without a name should not inherit the auto close of an earlier announcement. Crash over plain, and repeated announcements of one kind, should behave as today.

The banner has two ways to announce a skill, and they do not write the same set of values. The plain open writes the main text, the auto close flag, the timer and the background. The crash open writes those as well, and additionally fills the second text and starts the crash animation. Nothing in the plain open looks at the second text or the crash object, so whatever a crash skill put there survives until Close runs.

That would be harmless if every plain announcement followed a Close, but the code explicitly supports a call while the window is up. The comment in the plain open says that a repeat call while open still swaps the name and restarts the countdown. So a plain skill can replace a crash skill without any teardown in between, and this is where the two presentations mix.

A concrete sequence shows it. OpenCrash receives the skill name "Slash" and the crash name "Break" with auto close off; the main text becomes "Break" and the second text "Slash". Then the plain open receives "Heal" with auto close on. Under the present lines the main text becomes "Heal" and the timer 1.25, but the second text is still "Slash" and the crash object is left as it was. The player sees "Heal" next to "Slash", which belongs to a skill that is no longer being announced.

My first thought is to blank the second text and hide the crash object in the plain open. I don't trust that on its own. Nothing in the crash open switches the crash object on, while Close switches it off, so the animation is probably what makes it visible. If so, hiding the object while the animation is still playing can be undone a moment later. The only call I know on animCtrl is Play, and I don't want to guess at a way to stop it.

Close already provides the teardown I need. It empties both texts, hides the crash object and deactivates the window, and that is the state from which a plain name opens correctly today. So when a plain name arrives over a crash skill, I close the window first and then open it with the new content. Both happen inside one call, so there should be no visible gap, and the result follows the same path as a crash banner that has been closed before the next skill.

To decide when that applies I need to know that the current content is a crash skill. Checking whether the crash object is active is tempting because it needs no new state, but if the animation switches it on, the check could be wrong right after the crash open. Checking whether the second text is empty fails for a crash skill with an empty name. A small private flag, set when the content is written and cleared with it, says exactly what I mean.

I also want both named opens to go through one private method that takes the main text, the second text, whether this is a crash skill, the auto close choice, the timer length and the window type. The fault exists because two methods each write their own subset, and a single writer makes it hard for one to forget a value the other sets. The plain open passes null for the second text. The crash open passes the crash name as main text and the skill name as second text, so that order stays as it is, and its animation call still comes afterwards.

With "Slash" and "Break" followed by "Heal", the new lines find the crash flag set and the incoming name plain, so Close runs. The texts are emptied, the crash object is hidden and the flag is cleared. Then the main text becomes "Heal", the second text stays blank, auto close is on, the timer is 1.25 and the window is opened again. Only "Heal" remains.

The other transitions must not go through that teardown. A plain name over a plain name still swaps the text and restarts the countdown with the window up. A crash skill over a plain one, or over another crash skill, also keeps the window up, rewrites both texts and sets the longer timer before the animation plays. Closing there would restart the window for no benefit, so the condition requires that the old content is a crash skill and the new one is not.

The second leftover comes from setup. PreInitialize and Initialize rely on Close, and Close returns at once when the window is not showing. If the window object is saved inactive while its crash object is active or its texts hold sample strings, none of that is cleaned, and the first plain name would appear with the crash parts beside it. I keep the early return in Close, since a window that was closed normally is already clean, and clear the contents explicitly in the two setup methods. When the window happens to be showing, clearing twice does no harm.

The third leftover is the countdown. Close resets neither the auto close flag nor the timer. Suppose "Heal" is opened with auto close and the loop takes 0.5 off the 1.25 timer each time: it passes 0.75 and 0.25 and the window closes at -0.25. If the parameterless Open is then called directly, the window comes up with auto close still on and a spent timer, so the next loop update takes it down again. Before any named open, the same call would leave it up.

With the contents cleared as a whole, Close leaves auto close off and the timer at 0. The same direct Open then follows the rule stated on the flag, that the window stays up until Close is called. Named opens are unaffected, because they write both values after any teardown and before opening. The order inside the shared method matters for that reason: the teardown has to come first, otherwise it would wipe the content just set.

I leave some things alone on purpose. The plain open still ignores an empty name and leaves the window untouched, even when a crash skill is up, because an ignored call announces nothing. The crash open gains no such check, as that is a separate question about input. No public signature changes, so UiBattleWindow keeps calling ShowSkillName and ShowSkillNameCrash through to the same methods, and the currently shown name for a crash skill is still the crash name in the main text.

A test should open a crash skill, then a plain one, and check that the main text holds the plain name, the second text is empty, the crash object is inactive and the window is showing. It should let a few frames pass before checking the crash object again, since that would catch an animation that outlives the switch. Further cases should cover crash over plain keeping both texts, setup on an inactive window with an active crash object, and a direct Open after an automatic close staying up. The opening order of the existing animation is worth a look in the running scene too, because how the window's base class handles activation still has to be checked.

@@ -2,9 +2,12 @@
  * Shows the name of an activated skill on a banner whose background sprites follow the given
  * WindowType, and can close itself after a countdown. The plain open sets the name, a 1.25 timer
  * and the background before opening; the crash open puts the crash name in the main text and the
- * skill name in the second text, uses a 2.0 timer, and plays the crash animation. UpdateBattleLoop
- * counts the timer down with GameManager deltaTime only when auto close was requested. Close
- * clears both texts and hides the crash object.
+ * skill name in the second text, uses a 2.0 timer, and plays the crash animation. Both go through
+ * BeginShow, which writes every displayed value, and which closes the window first when a plain
+ * name replaces a crash skill, so that nothing of the crash skill stays on the banner.
+ * UpdateBattleLoop counts the timer down with GameManager deltaTime only when auto close was
+ * requested. Close clears both texts, hides the crash object and resets the countdown; the
+ * initialization does the same even when the window starts out hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +51,17 @@
         /// When false, the window stays up until Close is called.
         /// </summary>
         bool m_autoClose;
+
+        /// <summary>
+        /// Time left until the automatic close; only used while m_autoClose is true.
+        /// </summary>
         float m_countTime;
+
+        /// <summary>
+        /// True while the contents belong to a crash skill. Kept apart from the active state of
+        /// m_goSkillNameCrash, which this class only ever switches off.
+        /// </summary>
+        bool m_isCrash;
 
 
         /// <summary>
@@ -82,6 +95,9 @@
         /// </summary>
         public override void PreInitialize()
         {
+            // Close does nothing for a window that starts out hidden, so the contents are cleared
+            // here as well.
+            ClearContents();
             Close();
         }
 
@@ -91,6 +107,8 @@
         public override void Initialize()
         {
             Awake();
+            // As in PreInitialize, this must not depend on the window being shown.
+            ClearContents();
             Close();
         }
 
@@ -112,14 +130,9 @@
             {
                 return;
             }
-            m_txtSkillName.text = skillName;
-            m_autoClose = autoClose;
-            // Text, timer and background are set before Open, which returns early if already
-            // showing, so a repeat call while open still swaps the name and restarts the
-            // countdown.
-            m_countTime = SHOW_TIME;
-            SetWindowType(windowType);
-            Open();
+            // Only the main text is used; the second text belongs to crash skills. A repeat call
+            // while open still swaps the name and restarts the countdown.
+            BeginShow(skillName, null, false, autoClose, SHOW_TIME, windowType);
         }
 
         /// <summary>
@@ -128,12 +141,7 @@
         public void OpenCrash(string skillName, string crashName, bool autoClose, WindowType windowType)
         {
             // The main text receives the crash name and the second text the skill name.
-            m_txtSkillName.text = crashName;
-            m_txtSkillNameCrash.text = skillName;
-            m_autoClose = autoClose;
-            m_countTime = SHOW_TIME_CRASH;
-            SetWindowType(windowType);
-            Open();
+            BeginShow(crashName, skillName, true, autoClose, SHOW_TIME_CRASH, windowType);
 
             // Played on every call, including when the window was already showing.
             animCtrl.Play("ui_btl_crash@crash", false, 0.1f, 1.0f);
@@ -160,11 +168,58 @@
             {
                 return;
             }
+            ClearContents();
+            SetActive(false);
+        }
+
+        /// <summary>
+        /// 表示内容を設定してウィンドウを開く.
+        /// Both named opens go through here, so that each one replaces everything the other may
+        /// have left on the banner.
+        /// </summary>
+        /// <param name="mainText">Name for the main text.</param>
+        /// <param name="crashText">Name for the second text, null for a plain skill.</param>
+        /// <param name="isCrash">Whether the contents belong to a crash skill.</param>
+        /// <param name="autoClose">Whether the window closes itself after showTime.</param>
+        /// <param name="showTime">Length of the countdown.</param>
+        /// <param name="windowType">Selects the background sprite.</param>
+        void BeginShow(string mainText, string crashText, bool isCrash, bool autoClose, float showTime, WindowType windowType)
+        {
+            // A plain name over a crash skill starts from a closed window. Hiding only the crash
+            // object would leave the crash animation playing on the open window.
+            // This has to come first, since Close clears the values set below.
+            if (m_isCrash && !isCrash)
+            {
+                Close();
+            }
+
+            m_isCrash = isCrash;
+            m_txtSkillName.text = mainText;
+            m_txtSkillNameCrash.text = crashText;
+            m_autoClose = autoClose;
+            m_countTime = showTime;
+            SetWindowType(windowType);
+
+            // Open returns early if already showing, so everything is set before it.
+            Open();
+        }
+
+        /// <summary>
+        /// 表示内容を消去する.
+        /// Does not look at showing, so it also works on a hidden window.
+        /// </summary>
+        void ClearContents()
+        {
             // Both texts are emptied so nowShowingName and a later open start from blank text.
             m_txtSkillName.text = null;
             m_txtSkillNameCrash.text = null;
             m_goSkillNameCrash.SetActive(false);
-            SetActive(false);
+            m_isCrash = false;
+
+            // Without this, an Open without a name would inherit the spent countdown and be
+            // closed again by the next UpdateBattleLoop.
+            m_autoClose = false;
+            m_countTime = 0;
         }
 
         /// <summary>
